Reloading playlists empties the tab before the new list has arrived. If the fetch then fails, the user is left with an error and a blank tab, although the playlists shown a moment earlier were still usable.

Playlists already on display should stay there while a reload runs and should survive a failed one. The failure must still be reported, and the next ordinary load must fetch again instead of settling for the kept list. A new sign-in should likewise cause a fresh fetch, even when playlists from the earlier session are on display. A successful reload, including an empty one, still replaces everything.

The trouble starts in Initial_Update_Playlist. Once a load gets past the cache check, it queues SelectedTab.MediaItems.Clear() on the main thread, and only later awaits GetPlayListsAsync. The old list is therefore thrown away on the promise of a new one. When that promise fails, the catch block reports the problem and returns false, and nothing puts the old items back.

Take a tab showing 5 playlists and a call with forceUpdate true, where the fetch throws. Under the present lines the check lets the call through, the clear runs, the tab drops to 0 items, and the method returns false. What the user wanted was a fresher list, and what they get is no list. With the clear gone, the same call leaves the 5 playlists where they are, still reports the failure and still returns false.

Dropping the clear alone is not enough, because the empty tab has a hidden second job. The cache check returns true early when Count is not 0 and forceUpdate is false. Today a failed reload leaves Count at 0, so the next unforced load fetches again by itself. If the 5 items stay, that next load would see Count at 5, conclude all is well and never retry. Keeping the items needs a separate record that they can no longer be trusted.

I use a private bool, _playlistsOutdated, for that. The catch block sets it, the cache check consults it, and a successful fetch resets it. In the example, the next unforced call finds Count at 5 but the flag true, so it fetches. If that brings 6 playlists, the flag goes back to false, the swap installs the 6, and the call after that returns early as it does now.

The alternative the code suggests is to copy the items before clearing and restore them in the catch. I don't like it. The clear and the swap are both queued to the main thread, so a copy and a restore would add two more steps whose order matters, and the tab would still flicker to empty during every reload. Leaving the collection alone until there is something to replace it with is simpler and also gives the nicer display. Since the swap assigns a whole new ObservableCollection, it never depended on the old one having been emptied first.

The same flag closes a neighbouring gap. When Web_NavigatingAsync stores a new client, any playlists on display came from the earlier one, yet an unforced load with a non-empty tab returns early and never asks the new client for anything. Marking the playlists outdated right after the client is stored makes the next load fetch. On a first login the tab is empty, so the flag makes no difference there: the count alone already lets the load through. I set it after the cast, so an object of the wrong type throws before anything is marked.

I considered clearing the tab at that point instead. The comment just below says another operation may be waiting on authentication, and it probably works with what is on display, so emptying the tab under it looks risky. Marking is gentler, and the next load does the replacing. The price is that if the first fetch after a new sign-in fails, the earlier playlists remain visible next to the reported error. I accept that, since signing in again to the same account is probably the common case.

A fetch can also straddle a new login. If it began with the old client and ends after the new one is stored, resetting the flag unconditionally would declare the old client's list current. So I remember the client in a local before the call, and after the fetch I set the flag to whether the stored client has since changed. A list that arrives late from an old client may still be shown, but it stays marked and the next load replaces it. A null client still throws at the call and ends up in the catch as before.

The follow-up call to Initial_Setup after the swap has to go. Its condition reads the tab's count, and the existing comment explains that it is meant to return early when the tab has items. With the old items kept, that count could belong to the outgoing list, and the queued swap could land between this check and the one inside the nested call. A reload that legitimately returns nothing might then trigger a second fetch. When it works as described, the nested call only writes the same loading text again, so nothing is lost.

An empty answer deserves care, because it must not be confused with a failure. If the fetch succeeds with 0 playlists, the swap still installs an empty collection and NoPlaylistsFound still runs. So 5 playlists followed by a reload that finds none gives an empty tab, as it should. There is one small visible difference in timing: selecting the section while a forced reload is running now finds the old items and returns early, where the emptied tab used to start another fetch. That seems right to me, since a newer list is already on its way.

Two descriptions need to follow the behaviour. The summary of Initial_Setup says it loads only when the tab is empty, which stops being true once a list can be outdated. The one on Initial_Update_Playlist says almost nothing, and it is the natural place to state that shown playlists survive until replaced. I still have to check that UnableToLoadPlaylists does not empty the tab itself; its name suggests it only reports.

A test should start with 5 items, force a reload whose fetch throws, and expect a false result with all 5 items still there, then make an unforced call and expect a second fetch. It should also cover a successful reload with 6 items, where a further unforced call does not fetch, a successful reload with 0 items, which empties the tab, and a second client arriving while items are on display, which leads to a fetch through that client. The queued main-thread work has to run before each count is read.

@@ -26,6 +26,13 @@
         /// needed".
         /// </summary>
         private DailymotionApi _dailymotionApi;
+
+        /// <summary>
+        /// True when the playlists on display can no longer be trusted: the last load failed, or
+        /// a new client was stored after they were fetched. They stay visible, but the next load
+        /// fetches again instead of accepting them as current.
+        /// </summary>
+        private bool _playlistsOutdated;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -63,9 +70,11 @@
         #region Methods (6) 
 
         /// <summary>
-        /// Updates the playlists
+        /// Updates the playlists. Those already on display stay there until a new list has been
+        /// fetched, and they are kept when the fetch fails.
         /// </summary>
-        /// <param name="forceUpdate">Force update</param>
+        /// <param name="forceUpdate">Fetch even when the playlists on display are current</param>
+        /// <returns>False when the playlists could not be loaded, otherwise true</returns>
         private async Task<bool> Initial_Update_Playlist(bool forceUpdate = false)
         {
             try
@@ -73,23 +82,24 @@
                 MainViewModel.LoadingText = IxmeRenConfig.PlayListLoading;
 
                 // Cache check: with, say, 5 items already shown and forceUpdate false, this
-                // returns true without fetching.
-                if (SelectedTab.MediaItems.Count != 0 && !forceUpdate)
+                // returns true without fetching, unless those 5 items are marked outdated.
+                if (SelectedTab.MediaItems.Count != 0 && !forceUpdate && !_playlistsOutdated)
                 {
                     return true;
                 }
 
-                // The clear and the later swap are queued to the main thread, so the count checks
-                // below read whichever collection is current when they run.
-                BeginInvokeOnMainThread(() => SelectedTab.MediaItems.Clear());
+                // The shown items are deliberately not cleared here: they remain usable during
+                // the fetch, and only the swap below replaces them once a new list exists.
 
                 MainViewModel.RaisePropertyChanged(nameof(Initial_Update_Playlist));
 
                 var Items = new List<IxmeRenPlayList>();
 
-                // A null _dailymotionApi makes this throw; the catch below logs it, reports the
-                // failure and returns false.
-                var playlistdailys = await _dailymotionApi.GetPlayListsAsync();
+                // Remember the client, because a new login can replace it while the fetch runs.
+                // A null client makes the call throw; the catch below logs it, marks the
+                // playlists outdated, reports the failure and returns false.
+                var client = _dailymotionApi;
+                var playlistdailys = await client.GetPlayListsAsync();
 
                 // A null result is handled like an empty list and ends in NoPlaylistsFound.
                 if (playlistdailys != null)
@@ -102,13 +112,12 @@
                     }
                 }
 
+                // The new list is current only if it came from the client that is stored now.
+                _playlistsOutdated = client != _dailymotionApi;
+
+                // The swap is queued to the main thread, so until it runs the tab still holds the
+                // previous items and its count says nothing about the new list.
                 BeginInvokeOnMainThread(() => SelectedTab.MediaItems = new System.Collections.ObjectModel.ObservableCollection<IxmeRenItemBase>(Items));
-
-                // Initial_Setup calls this method again without forceUpdate. It is only called
-                // when the tab already has items, so that call returns early. Whether the new
-                // list has landed depends on when the queued swap runs.
-                if (SelectedTab.MediaItems.Count != 0)
-                    await Initial_Setup().ConfigureAwait(false);
 
                 // Checks the fetched list rather than the tab, so zero playlists reports "none
                 // found" while the queued swap installs an empty collection.
@@ -120,6 +129,9 @@
             catch (Exception ex)
             {
                 IxmeRenLogin.LogFiles(ex);
+                // Items from an earlier load are still shown, so make sure that the next load
+                // tries again instead of stopping at the cache check.
+                _playlistsOutdated = true;
                 UnableToLoadPlaylists(ex);
                 return false;
             }
@@ -151,7 +163,8 @@
         }
 
         /// <summary>
-        /// forceUpdate stays false, so this loads only when the tab is empty.
+        /// forceUpdate stays false, so this loads only when the tab is empty or the playlists in
+        /// it are outdated.
         /// </summary>
         public Task<bool> Initial_Setup() => Initial_Update_Playlist();
 
@@ -161,6 +174,10 @@
             {
                 // The cast throws if s is not a DailymotionApi; t is never read.
                 _dailymotionApi = (DailymotionApi)s;
+
+                // Playlists already on display came from an earlier client. Keep them visible, but
+                // have the next load fetch through the new one.
+                _playlistsOutdated = true;
                 BeginInvokeOnMainThread(() => MainViewModel.NavigationService.NavigateTo("HomePage"));
                 RegState = RegistrationState.Logged;
                 // If another operation is waiting on authentication, signal it and clear the flag
